The one-decimal display converter for RF values gives wrong readings when the PC's regional settings use a decimal comma. A numeric value of 12.34 is shown as 1234.0, which an operator could take for a real level. The displayed value should be correct under any regional settings, always with a period as decimal separator and a plain minus sign. Text input should be read as it is today.

LimitDecPlacesConverter takes an object, turns it into text with a bare o.ToString(), and parses that text with the invariant culture. Those two steps only agree when the value already is text, or when the current culture writes numbers the invariant way. For a boxed double, the bare ToString follows the current culture, so the text can contain a decimal comma. NumberStyles.Number allows thousands separators, and the invariant thousands separator is the comma, so the parse does not fail. It drops the comma and returns a number that is too large.

Under a German culture, a double of 12.34 becomes "12,34", parses as 1234 and is displayed as "1234.0". In the same way -12.5 becomes "-12,5" and ends up as "-125.0". With the text produced under the invariant culture, the same inputs become "12.34" and "-12.5" and display as "12.3" and "-12.5". The string "12.34" gives "12.3" both before and after, because a string has no culture-dependent form.

The last step has a milder form of the same problem. It formats with the current culture and then replaces a comma with a period, which covers comma cultures only. A culture with some other decimal separator, or with its own negative sign, still gets through to the display. The "0.0" format writes no group separators, so the Replace exists purely to repair the decimal separator. Formatting with the invariant culture gives the period directly and makes that repair unnecessary, while the rounding to even stays as it is.

Parsing with the current culture instead would be the wrong way round. The NUL trimming suggests that much of the input is text from the device, probably written with a period, and such text would then be misread on a comma system. Convert.ToString with a provider is tempting, but it turns null into an empty string, so a null argument would quietly display "0.0" where it throws today. I prefer a small private helper that uses IFormattable when the object offers it and otherwise calls ToString as now. Strings take the second path, and so does null, which keeps its NullReferenceException. RFDownlink passes this method to SetFieldValueConverter, so the public signature has to stay as it is.

Some behaviour I leave alone deliberately. Text that cannot be parsed still yields "0.0", and a string such as "12,34" is still read with the comma as a thousands separator, since nothing in a string says which meaning was intended. A test should set the current culture to a comma culture, pass the doubles 12.34 and -12.5, and expect "12.3" and "-12.5". It should also pass the string "12.34" with trailing NUL characters and expect "12.3", and repeat the numeric cases under a culture whose decimal separator is neither a period nor a comma.

@@ -5,7 +5,8 @@
  * add entries, and the protected SetMinValue and SetMaxValue change entries afterwards. GetParam
  * picks GetMin, GetMax or GetStep by range ID, and each falls back to class defaults for IDs with
  * no entry. The validate and set members return success without storing anything, and a static
- * converter rounds values to one decimal for display.
+ * converter rounds values to one decimal for display, with the same result under every current
+ * culture.
  */
 using EllaNix;
 using System;
@@ -278,14 +279,28 @@
         {
             // Trims NUL characters from both ends. A null argument throws NullReferenceException,
             // and parameters is not used.
-            String s = o.ToString().Trim(new char[] { '\0' });
+            String s = ToInvariantText(o).Trim(new char[] { '\0' });
             double d = 0;
             // Parses with invariant culture, so '.' is the decimal point and thousands separators
             // are allowed. If parsing fails, d stays 0 and the result is "0.0".
             double.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
-            // ToString uses the current culture and may write a comma, which Replace turns into a
-            // period. Example: "12.34" gives 12.3, shown as "12.3".
-            return Math.Round(d, 1, MidpointRounding.ToEven).ToString("0.0").Replace(',', '.');
+            // Invariant culture always writes a period and a plain minus sign. Example: "12.34"
+            // gives 12.3, shown as "12.3".
+            return Math.Round(d, 1, MidpointRounding.ToEven).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes numbers with invariant culture, so that the invariant parse above reads back the
+        /// same value. With a decimal comma, 12.34 would become "12,34" and be parsed as 1234.
+        /// Strings are returned as they are.
+        /// </summary>
+        private static String ToInvariantText(object o)
+        {
+            IFormattable formattable = o as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            else
+                return o.ToString();
         }
         #endregion
     }
